The queue can only say whether an employee's policies still need to run, or have just finished, for one work date at a time. Anything that works with a week or a pay period has to ask day by day, which means a separate query for each day. We want both questions answered for a whole span of days, both ends included, plus a list of the days that are still waiting and the days that just finished. A span that ends before it starts contains no days. Answers for a single work date must stay as they are.

The need-to-run check takes a single workDate and looks for a job of the employee whose status is below Complete and whose range includes that date. The recently-finished check has the same shape: one date, Complete jobs, and a window reaching back 30 seconds from now. Both end in a plain yes or no. Jobs themselves carry a RangeStartDate and a RangeStopDate, so the stored data is about spans, while the questions allowed on it are about points.

That mismatch is the cause of the awkwardness. A caller with a pay period has to loop over its days and call the check for each, and every call is its own trip to the database. The caller also has to write the loop and gather the positive days itself. The information is already in a handful of rows that one query can fetch, so I want the manager to do that work.

Take an employee with an unprocessed job over 3 to 5 March and a processing job over 5 to 6 March, and a caller interested in 1 to 7 March. Under the present lines that is seven calls, with true for days 3, 4, 5 and 6 and false for 1, 2 and 7. With the new methods, one call to the range form of DoPoliciesNeedToRun gives true, and one call to GetDatesPoliciesNeedToRun gives the 3rd, 4th, 5th and 6th in order. Day 5 is covered by both jobs and appears once.

The core is an overlap test. A job touches the asked span when it starts no later than the span ends and stops no earlier than the span starts. If both ends of the span are the same moment, this collapses to exactly the comparison the single-date check makes today, RangeStartDate <= workDate && workDate <= RangeStopDate. That lets the single-date check go through the same private query by passing workDate.Value twice, so there is one definition of a waiting job in a span rather than two that can drift apart.

The null case needs no new thought. The single-date call sits inside the branch where workDate is not null, so reading Value there is safe, and a missing date still falls through to false. I also pass the value untouched, without cutting off its time of day, because a caller who passes a time today gets an answer based on that time and should go on getting it.

The range methods are new, so there I can be stricter. They are about days, so they take the Date part of both ends before querying. Without that, a span starting at 14:00 on the 1st would miss a job that covers only the 1st, stored as midnight to midnight, because 14:00 is later than the job's stop. With it, the 1st is found and listed.

A reversed span needs an explicit rule, because the overlap test alone misbehaves. With a job over days 1 to 10 and a span from day 8 to day 3, the job starts before day 3 and stops after day 8, so both comparisons hold and the answer would be true for a span with no days in it. I put rangeStart <= rangeStop into the shared query, so all four range methods treat such a span as empty: false or an empty list. Throwing is the alternative, but the existing checks already answer false when there is no date to ask about, and this follows the same spirit.

I considered having the range methods simply loop over the single-date checks inside the manager. That would tidy the callers but keep one query per day, which is the main cost. Instead, GetDatesCoveredBy loads the overlapping jobs once and works out the days in memory. Only jobs that touch the span come back, so the list should be short for one employee over a pay period.

The day loop counts offsets from the start rather than advancing a date until it passes the end. The result is the same for ordinary spans, but stepping past the last day would overflow if someone passes DateTime.MaxValue as an open end. With offsets, the largest date ever built is the last day of the span. The order falls out as ascending, and each day is tested once, so no sorting or removal of duplicates is needed.

For recently finished jobs I keep the present rule: status Complete, a ModifiedOn that is set, and later than now minus the window. With now at 12:00:40 the threshold is 12:00:10. A job over days 8 to 9 completed at 12:00:20 makes the range check over days 9 to 12 true and lists only day 9, while the same job completed at 12:00:05 gives false and an empty list. The 30 now serves two queries, so it moves into a named constant, and the single-date threshold keeps its value.

I deliberately leave the single-date recently-finished check on ForEmployeeAndDate and do not route it through the new query. That helper probably applies the same inclusive bounds, but its exact rule still has to be checked, and the single-date answers must not shift. The cost is that the Complete and ModifiedOn conditions stand in two places, which I accept for now. If the helper turns out to match, folding them together is a simple later step.

Two behaviours deserve a line in the summaries. A day can be both recently finished and waiting, when one job over it has completed and another is still queued; the single-date checks can both be true in that case as well, so I do not hide either answer. The other point is time parts on stored job ranges. Days are compared at midnight, so a job running from 08:00 to 17:00 within one day would satisfy the overlap but list no day. Ranges are probably plain dates, though that is worth confirming against the data.

Existing callers are not affected. PolicyQueueClient uses the manager to dequeue, enqueue, mark and delete jobs and to find old ones, and none of those methods change. The new overloads of the two checks take four arguments where the old ones take three, so no present call can bind to a different method. Like the other queries, the new ones run in the caller's repository and dispose nothing.

Tests should pin the March example for both the yes/no answer and the list, with day 5 appearing once. They should cover a span that touches a job only on its first or last day, a span just outside it, the reversed span, and a start with a time of day. For the finished side, a job inside the window and one outside it are enough, plus a Complete job with no ModifiedOn. Finally, the single-date check should be held to its current answers on day 1, day 7 and null.

@@ -3,7 +3,8 @@
  * employee, status and date range. Enqueue and MarkJobAsComplete open and dispose their own
  * repository, while the other repository-using methods work in the caller's, so the caller owns
  * its lifetime. Several queries compare status as less than Complete, so they depend on the order
- * of QueueJobStatus.
+ * of QueueJobStatus. The need-to-run and recently-finished queries take one work date or a whole
+ * range of days, and for a range they can also list the days concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		/// unit.
 		/// </summary>
 		private const int ThresholdForWhatDeterminesOldJobs = 5;
+
+		/// <summary>
+		/// How long after its last change a Complete job still counts as recently finished.
+		/// </summary>
+		private const int SecondsAJobCountsAsRecentlyFinished = 30;
 
 		public void Enqueue(PolicyQueueJob toQueue)
 		{
@@ -103,6 +109,50 @@
 				);
 		}
 
+		private static IQueryable<PolicyQueueJob> GetJobsInRange(PolicyQueueRepository ctx, Guid employeeGuid, DateTime rangeStart, DateTime rangeStop)
+		{
+			// All ends are inclusive. A range that stops before it starts holds no days, yet a long
+			// job could still pass the two overlap comparisons, so it is ruled out first.
+			return ctx.GetAll<PolicyQueueJob>().Where(
+				job => job.EmployeeId == employeeGuid
+				&& rangeStart <= rangeStop
+				&& job.RangeStartDate <= rangeStop
+				&& rangeStart <= job.RangeStopDate
+				);
+		}
+
+		private static IQueryable<PolicyQueueJob> GetIncompleteJobsInRange(PolicyQueueRepository ctx, Guid employeeGuid, DateTime rangeStart, DateTime rangeStop)
+		{
+			return GetJobsInRange(ctx, employeeGuid, rangeStart, rangeStop)
+				.Where(job => (QueueJobStatus)job.Status < QueueJobStatus.Complete);
+		}
+
+		private static IQueryable<PolicyQueueJob> GetRecentlyFinishedJobsInRange(PolicyQueueRepository ctx, Guid employeeGuid, DateTime rangeStart, DateTime rangeStop)
+		{
+			var completedAfterThreshold = DateTime.UtcNow.AddSeconds(-SecondsAJobCountsAsRecentlyFinished);
+			return GetJobsInRange(ctx, employeeGuid, rangeStart, rangeStop)
+				.Where(job => (QueueJobStatus)job.Status == QueueJobStatus.Complete)
+				.Where(job => job.ModifiedOn != null && job.ModifiedOn > completedAfterThreshold);
+		}
+
+		private static List<DateTime> GetDatesCoveredBy(IQueryable<PolicyQueueJob> jobs, DateTime firstDay, DateTime lastDay)
+		{
+			// The jobs are read once and the days are worked out in memory. Counting offsets never
+			// steps past lastDay, so DateTime.MaxValue is safe as an open end.
+			List<PolicyQueueJob> loadedJobs = jobs.ToList();
+			var dates = new List<DateTime>();
+			int lastOffset = (lastDay - firstDay).Days;
+			for (int offset = 0; offset <= lastOffset; offset++)
+			{
+				DateTime day = firstDay.AddDays(offset);
+				if (loadedJobs.Any(job => job.RangeStartDate <= day && day <= job.RangeStopDate))
+				{
+					dates.Add(day);
+				}
+			}
+			return dates;
+		}
+
 		public bool IsThereAJobCoveringTheSameDates(PolicyQueueRepository ctx, PolicyQueueJob jobToProcess)
 		{
 			return ctx.GetAll<PolicyQueueJob>().Where(
@@ -119,8 +169,7 @@
 			{
 				// Both range ends are inclusive, so a job over days 1 to 7 matches a workDate on
 				// day 1 or day 7. A null workDate skips the query and returns false.
-				return ctx.GetAll<PolicyQueueJob>()
-					.Where(job => (QueueJobStatus)job.Status < QueueJobStatus.Complete && job.EmployeeId == employeeGuid && job.RangeStartDate <= workDate && workDate <= job.RangeStopDate).Any();
+				return GetIncompleteJobsInRange(ctx, employeeGuid, workDate.Value, workDate.Value).Any();
 			}
 
 			return false;
@@ -131,7 +180,7 @@
 			if (workDate != null)
 			{
 				// The window is measured from now. Jobs modified in the last 30 seconds count.
-				var completedAfterThreshold = DateTime.UtcNow.AddSeconds(-30);
+				var completedAfterThreshold = DateTime.UtcNow.AddSeconds(-SecondsAJobCountsAsRecentlyFinished);
 				// With now at 12:00:40 the threshold is 12:00:10, so a Complete job modified at
 				// 12:00:05 no longer counts. Jobs with no ModifiedOn never count.
 				return ctx.GetAll<PolicyQueueJob>().ForEmployeeAndDate(employeeGuid, workDate)
@@ -143,6 +192,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when an incomplete job touches any day from rangeStart to rangeStop, both included.
+		/// </summary>
+		public bool DoPoliciesNeedToRun(PolicyQueueRepository ctx, Guid employeeGuid, DateTime rangeStart, DateTime rangeStop)
+		{
+			return GetIncompleteJobsInRange(ctx, employeeGuid, rangeStart.Date, rangeStop.Date).Any();
+		}
+
+		/// <summary>
+		/// The days of the range, in order, that an incomplete job covers at midnight.
+		/// </summary>
+		public List<DateTime> GetDatesPoliciesNeedToRun(PolicyQueueRepository ctx, Guid employeeGuid, DateTime rangeStart, DateTime rangeStop)
+		{
+			var jobs = GetIncompleteJobsInRange(ctx, employeeGuid, rangeStart.Date, rangeStop.Date);
+			return GetDatesCoveredBy(jobs, rangeStart.Date, rangeStop.Date);
+		}
+
+		/// <summary>
+		/// True when a recently finished job touches any day from rangeStart to rangeStop, both
+		/// included. Other jobs may still be waiting for the same days.
+		/// </summary>
+		public bool DidPoliciesRecentlyFinish(PolicyQueueRepository ctx, Guid employeeGuid, DateTime rangeStart, DateTime rangeStop)
+		{
+			return GetRecentlyFinishedJobsInRange(ctx, employeeGuid, rangeStart.Date, rangeStop.Date).Any();
+		}
+
+		/// <summary>
+		/// The days of the range, in order, that a recently finished job covers at midnight. A day
+		/// can be listed here and still be waiting for another job.
+		/// </summary>
+		public List<DateTime> GetDatesPoliciesRecentlyFinished(PolicyQueueRepository ctx, Guid employeeGuid, DateTime rangeStart, DateTime rangeStop)
+		{
+			var jobs = GetRecentlyFinishedJobsInRange(ctx, employeeGuid, rangeStart.Date, rangeStop.Date);
+			return GetDatesCoveredBy(jobs, rangeStart.Date, rangeStop.Date);
+		}
+
 		public void Dispose()
 		{
 		}
